LayerRootHelper is harder to follow than its small job deserves. The scene navigator is checked again at every step, subscribing starts by unsubscribing from events it cannot yet be attached to, the test for whether a transition concerns our own scene is written out twice, and layer registration is switched off in two separate places. Several methods also bury their one real action under nested conditions. Please simplify it so each decision is stated once and reads straight through. Behaviour must stay exactly as it is, including the public static methods, the Reset convenience and the serialized root layers field.

The component does one thing: it turns layer registration off while a scene is on its way in or out, and turns it back on, with a refresh, when its own scene is about to appear. The code that does this is spread over more methods and checks than the job needs. Nothing here is wrong in its results, so my aim is to state each decision once and leave every outcome alone.

The clearest repetition is around SceneNavigator.Instance. Awake calls Register, which calls Deregister, which tests the instance and removes two handlers; Register then tests the instance again and adds the same two handlers; Awake then tests it a third time before reading IsBusy. All three tests ask the same question, whether there is a navigator at all, and a reader has to go through three methods to see that a missing navigator simply means that nothing happens.

The call to Deregister at the start of Register guards against subscribing twice. Register is private and is reached from Awake, and Unity runs Awake once in the life of a component. At that moment this instance cannot already be attached, so both removals are no-ops. The guard suggests a risk that the lifecycle already rules out, and I would rather drop it than carry it into a tidier form.

So I take the instance into a local in Awake, return if it is missing, subscribe to the two events and then look at IsBusy. OnDestroy gets the mirror image: take the instance, return if it is missing, remove the same two handlers. Register and Deregister then have no body left of their own and can go. The order of work is unchanged: the subscriptions still come before the busy check, and Out is still handled before In on both sides.

I did consider keeping Register and Deregister and only using a local inside each. That keeps the pairing visible by name, but Awake would still need its own navigator test for IsBusy, and each method would have exactly one caller. Awake and OnDestroy are already a well-known pair in Unity, so the symmetry survives without the extra layer. The guard in OnDestroy has to stay, because on shutdown the navigator may well be destroyed before this object is.

The second repetition is the comparison in the two transition handlers. Each one compares the SceneController property with the sceneController argument, two names that differ only in the case of the first letter, while the property also shares its name with its type. The property exists only to look the controller up lazily and feed those comparisons. I fold the lookup and the comparison into one private method, IsOwnScene, so the handlers say what they mean.

The lookup has to keep its details. It only searches the parents while m_SceneController is unset or destroyed, and it keeps what it finds. If no parent carries a controller, the field stays empty, the comparison with a live controller is false, and the next event searches again. IsOwnScene does exactly that, with the same Unity equality operator on the same two operands. I do not move the lookup into Awake, because the hierarchy might not be final at that point and that would be a change of timing nobody has asked for.

The third repetition is the switch itself. OnProjectNavigatorWillActivateContent and DisableCascadingUpdates both set Layer.IsLayerRegistrationDisabled to true and do nothing more. I make DisableCascadingUpdates static, since it touches no instance state, and let the public static method call it. I leave OnProjectNavigatorDidDeactivateContent alone: it clears the flag without refreshing any tree, while EnableCascadingUpdates clears it and refreshes, so routing one through the other would alter what happens.

Two methods remain that are only too deeply nested. EnableCascadingUpdates wraps all its work in a test of the flag; turning that into an early return keeps the rule that nothing is refreshed when registration is already on. The flag must still be cleared before the loop, because RefreshTree probably depends on registration being allowed. In Reset the two nested tests become one conditional lookup and one test, and m_RootLayers is still only assigned when a Layer is found.

Take a component that awakes while a navigator exists and IsBusy is true. Under the present code the flag ends up true after three instance checks and two pointless removals; under the new code it ends up true after one check. When OnSceneWillTransitionIn then arrives with this component's own controller, both versions clear the flag and call RefreshTree for each live entry in m_RootLayers. If it arrives with another scene's controller, the comparison is false in both, and the flag stays true.

Now take a scene opened with no navigator. At present Awake subscribes to nothing and the busy test short-circuits, so the flag keeps whatever value it had. In the new form Awake returns at once with the same result, and OnDestroy likewise does nothing. For Reset, a root with no child called Layers gives a null layer through the conditional, and a Layers child without a Layer component gives a null from GetComponent; in both cases the array is left untouched, as it is today.

There is one caller to respect: the host's scene setup adds LayerRootHelper to a canvas and then sets m_RootLayers by its name with a Layer array. Neither the name nor the type of that field changes. If Awake runs as soon as the component is added, the array is not filled in yet, and that is still harmless because Awake only subscribes and perhaps raises the flag; it never reads m_RootLayers. The public static methods and Reset keep their signatures too.

A test worth having pins behaviour rather than structure. With a busy navigator, adding the component should leave the flag true; an incoming transition for a foreign controller should leave it true, and one for the own controller should clear it and refresh each root layer once. A second incoming transition with the flag already false should refresh nothing. After the object is destroyed, further transitions should have no effect on the flag, which confirms that both handlers really are detached.

@@ -30,7 +30,7 @@
         // Layer.cs uses this static class/configure method for setting MonoBehavior.ExecuteInEditMode()
         public static void OnProjectNavigatorWillActivateContent()
         {
-            Layer.IsLayerRegistrationDisabled = true;
+            DisableCascadingUpdates();
         }
         // Layer.cs uses this static class/configure method for setting MonoBehavior.ExecuteInEditMode()
         public static void OnProjectNavigatorDidDeactivateContent()
@@ -40,67 +40,55 @@
         public void Reset()
         {
             var layersObject = base.transform.root.Find("Layers");
-            if (layersObject)
+            var layer = layersObject ? layersObject.GetComponent<Layer>() : null;
+            if (layer)
             {
-                var layer = layersObject.GetComponent<Layer>();
-                if (layer)
-                {
-                    m_RootLayers = new Layer[] { layer };
-                }
+                m_RootLayers = new Layer[] { layer };
             }
         }
 
         private void Awake()
         {
-            Register();
+            var navigator = SceneNavigator.Instance;
+            if (!navigator)
+            {
+                return;
+            }
 
-            if (SceneNavigator.Instance && SceneNavigator.Instance.IsBusy)
+            navigator.OnSceneWillTransitionOut += OnSceneWillTransitionOut;
+            navigator.OnSceneWillTransitionIn += OnSceneWillTransitionIn;
+
+            if (navigator.IsBusy)
             {
-				DisableCascadingUpdates();
+                DisableCascadingUpdates();
             }
         }
 
         private void OnDestroy()
         {
-            Deregister();
+            var navigator = SceneNavigator.Instance;
+            if (!navigator)
+            {
+                return;
+            }
+
+            navigator.OnSceneWillTransitionOut -= OnSceneWillTransitionOut;
+            navigator.OnSceneWillTransitionIn -= OnSceneWillTransitionIn;
         }
 
-        private SceneController SceneController
+        private bool IsOwnScene(SceneController sceneController)
         {
-            get
+            if (!m_SceneController)
             {
-                if (!m_SceneController)
-                {
-                    m_SceneController = GetComponentInParent<SceneController>();
-                }
+                m_SceneController = GetComponentInParent<SceneController>();
+            }
 
-                return m_SceneController;
-            }
-        }
-
-        private void Register()
-        {
-            Deregister();
-
-            if (SceneNavigator.Instance)
-            {
-                SceneNavigator.Instance.OnSceneWillTransitionOut += OnSceneWillTransitionOut;
-                SceneNavigator.Instance.OnSceneWillTransitionIn += OnSceneWillTransitionIn;
-            }
-        }
-
-        private void Deregister()
-        {
-            if (SceneNavigator.Instance)
-            {
-                SceneNavigator.Instance.OnSceneWillTransitionOut -= OnSceneWillTransitionOut;
-                SceneNavigator.Instance.OnSceneWillTransitionIn -= OnSceneWillTransitionIn;
-            }
+            return m_SceneController == sceneController;
         }
 
         private void OnSceneWillTransitionOut(SceneController sceneController, SceneTransition sceneTransition)
         {
-            if (SceneController == sceneController)
+            if (IsOwnScene(sceneController))
             {
                 DisableCascadingUpdates();
             }
@@ -110,13 +98,13 @@
 
         private void OnSceneWillTransitionIn(SceneController sceneController, SceneTransition sceneTransition)
         {
-            if (SceneController == sceneController)
+            if (IsOwnScene(sceneController))
             {
                 EnableCascadingUpdates();
             }
         }
 
-        private void DisableCascadingUpdates()
+        private static void DisableCascadingUpdates()
         {
             Layer.IsLayerRegistrationDisabled = true;
         }
@@ -127,15 +115,17 @@
             // Refreshing the layers' GameObject.activeInHierarchy to assign the correct initial canvas alpha
             // When not using LayerFader this means immediately displaying the layers before the scene transition is complete
 
-            if (Layer.IsLayerRegistrationDisabled)
+            if (!Layer.IsLayerRegistrationDisabled)
             {
-                Layer.IsLayerRegistrationDisabled = false;
-                foreach (var rootLayer in m_RootLayers)
+                return;
+            }
+
+            Layer.IsLayerRegistrationDisabled = false;
+            foreach (var rootLayer in m_RootLayers)
+            {
+                if (rootLayer)
                 {
-                    if (rootLayer)
-                    {
-                        Layer.RefreshTree(rootLayer);
-                    }
+                    Layer.RefreshTree(rootLayer);
                 }
             }
         }
